The summary on the event constants describes two event sets. The OSDP list has twelve events and the Wiegand list has sixteen, both in PACEvent order. Neither set exists anywhere as data, so every screen that builds an event list or checks an event's protocol has to rebuild it by hand. The same holds for the seven colours the LED mapping form offers. These sets should come from this file, as read-only ordered collections, and a caller should be able to ask whether a given event or colour code belongs to them. The existing constants and their values stay exactly as they are.

This file is the vocabulary layer over the PAC classes. It renames PACEvent, PACColor and the various Item constants into names the option sheets and forms use. PACEventType is a static class of eighteen int constants, each bound to a PACEvent.EVT_* value. Its summary says which of them make up the OSDP list and which the Wiegand list. The summary is precise: the two only in the OSDP list are online and offline, and the six only in the Wiegand list are the input events. Still, that knowledge lives only in prose. Nothing a program can read says which constants belong to which list.

The arithmetic in the comment holds up against the constants. There are eighteen in all. Taking away the six input events (IN1 through IN3, high and low) leaves twelve, which includes ONLINE and OFFLINE. Taking away ONLINE and OFFLINE instead leaves sixteen. So the two lists share ten events. The OSDP list adds ConfirmationFailed and ConfirmationTimeout, which map to EVT_ONLINE and EVT_OFFLINE. The Wiegand list adds AccessGranted, AccessDenied, LogonOk, LogonFailed, LogonTimeout and ConfirmationRequestReceived, which map to the six EVT_IN* values.

As things stand, FormPACEventHandler fills its combo box with one Add call per event, and it picks its own subset. SheetPACOptions probably does the same when it generates OSDP and Wiegand handlers. Each place has to get the membership right on its own. If one forgets the online/offline exclusion, a Wiegand screen offers events a Wiegand reader never raises. The comment already is the specification, so the natural step is to make it data next to the constants it describes.

I want two ordered, read-only collections on PACEventType, one per protocol, plus a predicate for each. I use ReadOnlyCollection<int> built with Array.AsReadOnly over an int array literal. A bare public static readonly int[] would keep its reference fixed, but any caller could still overwrite an element and silently change the list for everyone else. A List<int> has the same problem and more. ReadOnlyCollection comes from the standard library and has a Contains method, so the predicates can each be a single line.

This needs `using System;` for Array and `using System.Collections.ObjectModel;`, placed above the namespace. The file has no usings today, so these are the only imports.

Order matters because the summary says the lists are in PACEvent order. I write each array in the order the constants are declared. I take that to be PACEvent order, since the declarations go STARTUP, RESTART, CARDFOUND, TIMEOUT, ONLINE, OFFLINE and so on through IN3WENTLOW, which is probably the enumeration order in PACEvent itself. That still has to be checked against PACEvent, but it is what the comment implies. Each array element uses the PACEventType name rather than the raw EVT_ value, so the membership reads in this file's own vocabulary.

For the predicates, take PACEventType.AccessGranted, which is EVT_IN1WENTHIGH. Today nothing answers whether it is an OSDP event. With the new members, IsOSDPEvent gives false and IsWiegandEvent gives true. PACEventType.ConfirmationFailed, which is EVT_ONLINE, gives true for OSDP and false for Wiegand. PACEventType.KeyReceived, which is EVT_KEYPRESS, gives true for both. PACEvents.CARD_INVALID, which is EVT_CARDINVALID and is not among the eighteen, gives false for both.

The checks compare values, not names. PACEvents declares aliases such as StatusIdleOn, which is EVT_CARDFOUND, the same value as CardRemoved. So IsWiegandEvent(PACEvents.StatusIdleOn) is true. That seems right, because the default Wiegand handlers use that event.

The colours have the same gap on a smaller scale. PACColorCode's summary says these are the colours FormPACLEDMapping offers, and the form adds them one PACColor at a time. I add a read-only Colors collection of the seven, in declaration order, and an IsOfferedColor predicate. The cases worth pinning are the values outside the set. PACColors.PAC_COL_NONE is PACColor.RGB and PACLEDColor.DoNotSet is PACColor.BLACK, so IsOfferedColor gives false for both. PACColorCode.Orange, which is PACColor.AMBER, gives true. I do not reorder the list to match whatever order the form uses. The form's order is its own business, and declaration order is the only order this file can vouch for.

I considered turning PACEventType into an enum, because that would make enumeration free. It is ruled out. Callers pass PACEventType.CardDataValid straight into new PACEvent(...), which expects an int. An enum would force a cast at every call site and would also change the meaning of default values. Flag bitmasks are also unsuitable, since EVT_ values are ordinal codes, not bits. Static readonly fields beside the consts leave every existing constant, and every line that uses one, exactly as it is today.

One subtlety is static initialisation. The collections are static readonly fields initialised from consts, so they are fully formed before any predicate can run, and nothing depends on field order. The consts are still compile-time constants, so nothing that uses them changes. The summaries on PACEventType and PACColorCode get one added sentence each, saying that the sets are now available in that order together with the membership checks. This keeps them accurate without rewriting the existing prose. No saved format or protocol value changes. These are purely views over values that already exist.

A test should check that OSDPEvents has twelve entries and WiegandEvents has sixteen. It should check that their intersection is exactly ten. It should check that the OSDP-only pair is ConfirmationFailed and ConfirmationTimeout, and that the Wiegand-only six are the input events. It should check that both collections are in ascending PACEvent order, if PACEvent values are ascending, and that Colors has seven distinct entries. Finally, it should confirm that any attempt to modify the returned collections throws NotSupportedException.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Dallatix.AppBlaster
 {
     /// <summary>
     /// Events offered by FormPACEventHandler. The OSDP list holds twelve of them and the Wiegand
     /// list sixteen, the events SheetPACOptions generates OSDP and Wiegand handlers for, in PACEvent
     /// order: the two only in the OSDP list are online and offline, the six only in the Wiegand list
-    /// are the input events.
+    /// are the input events. Both lists are available as OSDPEvents and WiegandEvents, in that
+    /// order, and IsOSDPEvent and IsWiegandEvent tell whether an event type belongs to them.
     /// </summary>
     public static class PACEventType
     {
@@ -26,6 +30,52 @@
         public const int LogonFailed = PACEvent.EVT_IN2WENTLOW;
         public const int LogonTimeout = PACEvent.EVT_IN3WENTHIGH;
         public const int ConfirmationRequestReceived = PACEvent.EVT_IN3WENTLOW;
+
+        public static readonly ReadOnlyCollection<int> OSDPEvents = Array.AsReadOnly(new int[]
+        {
+            CardDataValid,
+            CardInserted,
+            CardRemoved,
+            ConfirmationOk,
+            ConfirmationFailed,
+            ConfirmationTimeout,
+            DevicePoweredAndIdle,
+            TransponderIdReceived,
+            KeyReceived,
+            CardPollError,
+            CardPowerError,
+            CardKxError
+        });
+
+        public static readonly ReadOnlyCollection<int> WiegandEvents = Array.AsReadOnly(new int[]
+        {
+            CardDataValid,
+            CardInserted,
+            CardRemoved,
+            ConfirmationOk,
+            DevicePoweredAndIdle,
+            TransponderIdReceived,
+            KeyReceived,
+            CardPollError,
+            CardPowerError,
+            CardKxError,
+            AccessGranted,
+            AccessDenied,
+            LogonOk,
+            LogonFailed,
+            LogonTimeout,
+            ConfirmationRequestReceived
+        });
+
+        public static bool IsOSDPEvent(int type)
+        {
+            return OSDPEvents.Contains(type);
+        }
+
+        public static bool IsWiegandEvent(int type)
+        {
+            return WiegandEvents.Contains(type);
+        }
     }
 
     /// <summary>
@@ -129,7 +179,8 @@
     }
 
     /// <summary>
-    /// Colours offered by FormPACLEDMapping.
+    /// Colours offered by FormPACLEDMapping. Colors holds all seven in declaration order and
+    /// IsOfferedColor tells whether a colour code is one of them.
     /// </summary>
     public static class PACColorCode
     {
@@ -140,6 +191,22 @@
         public const int Magenta = PACColor.MAGENTA;
         public const int Cyan = PACColor.CYAN;
         public const int White = PACColor.WHITE;
+
+        public static readonly ReadOnlyCollection<int> Colors = Array.AsReadOnly(new int[]
+        {
+            Red,
+            Green,
+            Orange,
+            Blue,
+            Magenta,
+            Cyan,
+            White
+        });
+
+        public static bool IsOfferedColor(int code)
+        {
+            return Colors.Contains(code);
+        }
     }
 
     /// <summary>
